The message collection can only answer questions by message ID through its warning counters, and these do not follow the list. Contains with an ID stays true after the last such message is removed, and is true for an ID that was only asked about. Callers need to work by ID with the messages actually held: how many there are, where the first one is or the next from a given position, the messages themselves in list order, and removal of all of them with the number removed. Existing members and the counters must behave as they do today.

The collection keeps two things side by side: an ordered list of messages and a table of counters keyed by message ID. The header comment says plainly that removal, insertion, clearing and enumeration touch only the list and leave the counters alone. So the two drift apart as soon as anything other than a plain add happens, and that is by design.

The trouble is that the only question a caller can ask with a bare ID goes to the counters. Contains with a string returns hash.ContainsKey(messageID), and its own summary admits that a GetCounter call alone can make it true. Everything that searches the list, such as Remove, Contains and IndexOf, wants a PimsMessage instance. Someone who knows only the ID has to loop over the collection by hand.

Take a collection where messages with IDs A, B and A are added, and both A messages are then removed. Contains("A") still returns true, because the counter entry survives, while the list holds only B. With the new members, CountByID("A") gives 0, IndexOfID("A") gives -1 and GetMessagesByID("A") gives an empty array. Before the removals the same calls give 2, 0 and an array of the two A messages.

The mismatch also runs the other way. The session class clears the hash table directly through the public field, and clearing it does nothing to the list. If messages are still held at that moment, Contains says false for an ID that is in the list. Whether the session empties the list alongside is something I still have to check, but the collection should give a right answer either way.

The tempting fix is to make Contains with a string look at the list. I don't want that. Its summary documents the counter meaning, and a caller may be using it to ask whether an ID has ever been registered. Changing the answer quietly would be worse than the present awkwardness. I keep its result and only extend the summary so that it points to CountByID for the other question.

Another route is to make the counters follow the list, counting down on every removal. The session walks the table entry by entry, probably to report how often each warning occurred, and such totals should not shrink because a message was taken out. The only counter operation I can rely on is IncCount as well. The counters therefore stay a history, and the list is the source for what is held now.

I also consider a second table from ID to a live count or to the messages. It would make the count cheap, but every list operation would have to maintain it, and it would go stale if a message's ID changed after it was stored. Keeping messages in list order under inserts at arbitrary positions would be fiddly too. A linear scan has none of these problems, and IndexOf and Contains on a message already scan the same list.

So the shape is four operations with a common ByID flavour, each placed near its existing relative: RemoveByID, IndexOfID, CountByID and GetMessagesByID. I avoid plain overloads named Remove or IndexOf with a string parameter. Contains already has both forms, which makes a literal null argument ambiguous there, and I don't want to create the same compile problem for the other two. Distinct names leave existing calls resolving exactly as before.

All four rest on one private check, HasID, which fetches the entry at an index and compares its MessageID with the given one. An ArrayList accepts null entries, so the check treats a null entry as no match instead of failing on it. The comparison is the ordinary string equality, which is case-sensitive and agrees with how the Hashtable matches string keys. A null ID matches only messages whose own ID is null, whereas ContainsKey throws for it.

Removal needs care with indexes. On a list of A, B, A, A, a forward loop that removes and then steps on skips the entry that slides into the freed slot, and it leaves one A behind. RemoveByID walks from the end instead, so it removes indexes 3, 2 and 0, returns 3 and leaves B alone. For an ID that is absent it returns 0 and does not touch the list, so a running enumeration is not invalidated for nothing.

IndexOfID has a second form with a start index, so that a caller can step from one match to the next by passing the found position plus one. When the match is the last entry, that value equals the count, so the count itself has to be a legal start that simply finds nothing. A negative start or one beyond the count throws ArgumentOutOfRangeException, which is the same range that ArrayList's own IndexOf with a start index accepts.

GetMessagesByID returns a PimsMessage array and not another collection. Filling a second collection through Add would create and bump counters there, which only invites confusion about which counts are real. An array is a snapshot, so a caller can go through the matches and remove some of them from the collection in the same loop, which enumerating the live list does not permit.

A test should pin down the drift first: add A, B, A, remove both A messages, and expect Contains("A") to be true with CountByID("A") at 0. Calling GetCounter("X") on an empty collection should give the same split. Further cases are the A, B, A, A removal with the surviving order and the unchanged counter object, stepping through matches up to a start equal to the count, both out-of-range starts, and a null entry in the list being skipped by every lookup.

@@ -3,7 +3,9 @@
  * PimsWarningCounter objects keyed by message ID beside it. Add appends the message and bumps the
  * counter for its ID, creating the counter on first use. GetCounter creates counters the same way
  * without adding a message. The indexer, removal, insertion, clearing and enumeration work only on
- * the ordered list and leave the counters as they are.
+ * the ordered list and leave the counters as they are. RemoveByID, IndexOfID, CountByID and
+ * GetMessagesByID look up a message ID in the ordered list itself, so they tell what is held now,
+ * while the counters tell what has been added or asked for.
  */
 using System;
 using System.Collections;
@@ -57,13 +59,30 @@
 			list.Remove(message);
 		}
 		
+		/// <summary>
+		/// Takes every message with the given ID out of the list, keeps the others in their order
+		/// and returns how many were taken out. The counter for the ID is left as it is.
+		/// </summary>
+		public int RemoveByID(string messageID) {
+			int removed = 0;
+			// Backwards, so that a removal does not shift the entries still to be visited.
+			for(int i = list.Count - 1; i >= 0; i--) {
+				if(HasID(i, messageID)) {
+					list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public bool Contains(PimsMessage message) {
 			return list.Contains(message);
 		}
 
 		/// <summary>
 		/// True once a counter exists for the ID, which a GetCounter call alone can cause even when
-		/// no such message is in the list.
+		/// no such message is in the list. Use CountByID to find out whether the list holds a
+		/// message with the ID now.
 		/// </summary>
 		public bool Contains(string messageID) {
 			return hash.ContainsKey(messageID);
@@ -75,6 +94,29 @@
 		
 		public int IndexOf(PimsMessage message) {
 			return list.IndexOf(message);
+		}
+
+		/// <summary>
+		/// Index of the first message with the given ID, or -1 when the list holds none.
+		/// </summary>
+		public int IndexOfID(string messageID) {
+			return IndexOfID(messageID, 0);
+		}
+
+		/// <summary>
+		/// Same search from startIndex onwards. A startIndex equal to Count is allowed and finds
+		/// nothing, so the search can always go on at the last found index plus one.
+		/// </summary>
+		public int IndexOfID(string messageID, int startIndex) {
+			if(startIndex < 0 || startIndex > list.Count) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for(int i = startIndex; i < list.Count; i++) {
+				if(HasID(i, messageID)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -122,6 +164,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of messages with the given ID that are in the list now, independent of the
+		/// counter for that ID.
+		/// </summary>
+		public int CountByID(string messageID) {
+			int count = 0;
+			for(int i = 0; i < list.Count; i++) {
+				if(HasID(i, messageID)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void CopyTo(Array array, int index) {
 			list.CopyTo(array, index);
 		}
@@ -136,6 +192,28 @@
 			return list.GetEnumerator();
 		}
 
+		/// <summary>
+		/// The messages with the given ID in list order, empty when there are none. The array is
+		/// a snapshot, so the collection may be changed while going through it.
+		/// </summary>
+		public PimsMessage[] GetMessagesByID(string messageID) {
+			ArrayList found = new ArrayList();
+			for(int i = 0; i < list.Count; i++) {
+				if(HasID(i, messageID)) {
+					found.Add(list[i]);
+				}
+			}
+			return (PimsMessage[])found.ToArray(typeof(PimsMessage));
+		}
+
+		/// <summary>
+		/// True if the entry at the index is a message with the given ID; a null entry never is.
+		/// </summary>
+		private bool HasID(int index, string messageID) {
+			PimsMessage message = (PimsMessage)list[index];
+			return message != null && message.MessageID == messageID;
+		}
+
 		public void RemoveDisabledTags() {
 		}
 	}
